When a target's time runs out it vanishes in a single frame at full opacity. Players get no sign that it is about to leave, so a late tap feels unfair. The target should visibly fade away as it escapes, with all of its parts fading together and keeping their colours. It should still disappear at about the same moment as it does today.

Escape already has the outline of a fade. It waits score/2f seconds, then lowers alfa by speed, which is 0.5, waits 0.5 seconds, and repeats until alfa is at or below zero. Nothing in that loop hands alfa to a renderer, though. The value only counts down to the Destroy call, so the object stays fully drawn until it is gone. What is missing is the link between alfa and the sprites.

Applying alfa inside the present loop would be the smallest step, but it would look poor. With a step of 0.5 the target would jump to half opacity, then to zero, and then sit invisible for another half second before it is destroyed. A target that is still there but cannot be seen is worse than one that pops out. I prefer to lower alfa every frame by Time.deltaTime / fade_time, with fade_time at 1 second to match the two half-second waits. The speed field then has no role in the countdown. It is private, so fade_time can take its place without affecting other classes.

Take a score of 4. Today the wait ends at 2 seconds and alfa becomes 0.5 at once, then 0 at 2.5 seconds, and the object is destroyed at about 3 seconds, with its opacity never changed by this loop. With the new loop, alfa is about 0.75 at 2.25 seconds and about 0.5 at 2.5 seconds, and it reaches 0 at about 3 seconds, when the object is destroyed. A score of 1 still waits 0.5 seconds and is gone at about 1.5 seconds. Both WaitForSeconds and Time.deltaTime follow the time scale, so a paused game holds the fade as it holds the wait.

The character is built from eleven SpriteRenderers, and a renderer's colour does not pass down to the others, so each one has to be set. I collect them once before the loop, which avoids building an array every frame. Some parts probably carry a tint of their own, so I read each colour and change only its a component. A part could also have been set up partly transparent, and writing alfa straight in would make it pop into view as the fade begins. Taking the smaller of its current opacity and alfa prevents that. The last frame can push alfa slightly below zero, so I clamp it before use.

Overlapping parts will show through one another briefly while they are translucent, which I accept for a one-second effect. If an animation clip drives sprite colours it would override the fade, and that still has to be checked in the scene. A play-mode test should pin down that opacity is untouched during the initial wait, that every part falls together afterwards with red, green and blue unchanged, that no part's opacity ever rises, and that destruction comes about one second after the wait ends.

@@ -45,7 +45,8 @@
 	public SpriteRenderer Tail1;
 
 	private float alfa = 1.0f;
-	private float speed = 0.5f;
+	// Seconds the fade-out takes once the target starts to escape.
+	private float fade_time = 1.0f;
 	private int kira_per;
 	private bool scored = false;
 
@@ -93,14 +94,23 @@
 	}
 
 	public IEnumerator Escape(){
-		// A score of 4 waits 2 seconds. Then alfa falls by 0.5 every 0.5 seconds and hits 0 after
-		// two steps, so destruction comes about 1 second later.
+		// A score of 4 waits 2 seconds. Then alfa falls steadily from 1 to 0 over fade_time, so
+		// destruction comes about 1 second later.
 		yield return new WaitForSeconds (score/2f);
-		while (true) {
-			alfa -= speed;
-			yield return new WaitForSeconds (speed);
-			if(alfa <= 0) {
-				break;
+		var parts = new SpriteRenderer[] {
+			Root, Body, Face, Smile,
+			HandLeft, HandRight, LegLeft, LegRight,
+			Tail3, Tail2, Tail1
+		};
+		while (alfa > 0) {
+			yield return null;
+			alfa -= Time.deltaTime / fade_time;
+			foreach (var part in parts) {
+				// Only the opacity changes, so each part keeps its tint. Min stops a part that is
+				// already more transparent than alfa from becoming more visible.
+				var color = part.color;
+				color.a = Mathf.Min (color.a, Mathf.Clamp01 (alfa));
+				part.color = color;
 			}
 		}
 		if (this.gameObject != null) {
